Loading a customer address fails outright when the JSON holds null for Latitude or Longitude, although a payload that leaves the key out loads with 0. Treat an explicit null coordinate like an absent one, so that one address without a location cannot block the data around it.

The constructor marked with JsonConstructor takes latitude and longitude as plain double. When a key is absent, Newtonsoft supplies the type's default and the address ends up with 0, as the comment says. When the key is present with a null value, Newtonsoft tries to convert null to System.Double and, with its standard handling, throws a JsonSerializationException before the constructor body runs. Two ways of saying "no location" therefore behave very differently. The order DTO carries a CustomerAddress too, so a null there probably fails the whole order and not just the address.

I want the tolerance at the point where the JSON is bound, so the two parameters become double? and the body turns null into 0. Making the Latitude and Longitude properties nullable would describe the absence more honestly, but callers build a map Position straight from those properties and need plain doubles. A null-handling setting on the properties alone looks tempting, but these values arrive through constructor parameters, so I would not rely on it. Code that calls the constructor with doubles still compiles, because double converts implicitly to double?; it may now pass null as well.

Once the parameter type differs from the property type, Newtonsoft no longer pairs the two while it sets up the constructor. Matching by parameter name ignoring case should still work, but I prefer to state the keys Latitude and Longitude on the parameters, as the id parameter already does with ID. The comment about explicit keys has to follow. The id parameter stays a plain int: a null identifier is a broken record, not an optional detail.

With Latitude null and Longitude 31.2, the present constructor is never reached and loading throws; afterwards the address loads with 0 and 31.2. With 30.0 and 31.2 both versions give the same values. Each coordinate is handled on its own, and a null that is loaded and later serialized should go out as 0, just as an absent key does now. Tests should pin null for each coordinate, null for both, absent keys, and ordinary numbers.

@@ -97,9 +97,10 @@
     }
 
     /// <summary>
-    /// Only ID and CustomerID carry explicit keys. Newtonsoft matches the other parameters to JSON
-    /// keys by name, ignoring case, so "street" binds "Street" and "latitude" binds "Latitude". A
-    /// missing coordinate comes in as 0.
+    /// ID, CustomerID and the two coordinates carry explicit keys. Newtonsoft matches the other
+    /// parameters to JSON keys by name, ignoring case, so "street" binds "Street". The coordinates
+    /// accept null, so an address without a location still loads. A missing or null coordinate
+    /// becomes 0.
     /// </summary>
     [JsonConstructor]
     public CustomerAddress(
@@ -113,8 +114,8 @@
       string cityCode,
       string areaName,
       string areaCode,
-      double latitude,
-      double longitude)
+      [JsonProperty("Latitude")] double? latitude,
+      [JsonProperty("Longitude")] double? longitude)
       : base(id, street, specialMark, lastUse)
     {
       CustomerId = customerId;
@@ -124,8 +125,9 @@
       CityCode = cityCode;
       AreaName = areaName;
       AreaCode = areaCode;
-      Latitude = latitude;
-      Longitude = longitude;
+      // An explicit null means the same as an absent key: no coordinate, stored as 0.
+      Latitude = latitude ?? 0;
+      Longitude = longitude ?? 0;
     }
 
     /// <summary>
